The page scroll helper that jumps a list to a given spawn point is unreliable. It reads the spawn point's position before the layout has settled, so items that were just created can leave it pointing at the wrong place. It also writes the content offset with no regard for how far the list can actually scroll, which overshoots near the end and shows empty space or a spring-back. Pages should land on a valid, in-range position every time. Designers also want an optional smooth scroll, off by default, that is cancelled when a new request arrives or the page is disabled.

Today CheckPosition finds the ScrollRect above the spawn point, converts the spawn point's world position into the content's local space and writes the negated local y straight into content.anchoredPosition.y. Nothing else happens. The items list is only used to bail out early when it is empty, and the x offset is carried over unchanged.

There are two weaknesses. The first is timing. Pages usually call a helper like this right after instantiating list entries, and the CommandPostPage subclass does the same sort of positioning after spawning its content prefabs. Layout groups and content size fitters only rebuild at the next canvas update. So InverseTransformPoint can read the spawn point where it was before the new children pushed it, and content.rect can still hold the old height. The second is range. The written value is never compared with what the ScrollRect allows. With a top-anchored content, which the negated-y formula implies, the valid range of anchoredPosition.y runs from 0 to the content height minus the viewport height. Anything past that either gets snapped by the ScrollRect in Clamped mode or visibly springs back in Elastic mode.

Here is a concrete case. Say the content is 1000 high, the viewport 600, and the spawn point sits at local y -700. The current code sets anchoredPosition.y to 700, while the furthest legal value is 400. The bottom 300 units of the viewport show nothing until the elastic spring pulls it back. With the new lines the target becomes Mathf.Clamp(700, 0, 400), which is 400, and the list simply rests at its end. For a spawn point at local y -200 both versions give 200, so ordinary in-range jumps behave exactly as before.

For the timing problem I force a layout rebuild on the content with LayoutRebuilder.ForceRebuildLayoutImmediate before measuring, and I call scrollRect.StopMovement so leftover inertia from a swipe does not carry the list away from the target on the next frame. I prefer this to waiting a frame in a coroutine, which is what the subclass probably does with its own IEnumerator overload. The base helper is synchronous and returns void today, and callers that rely on the position being set immediately must keep getting that.

The clamping sits in a small helper. It uses the ScrollRect's viewport and falls back to the ScrollRect's own RectTransform when no viewport is assigned, which mirrors how ScrollRect itself behaves. When the movement type is Unrestricted the ScrollRect imposes no bounds, so the helper returns the raw target unchanged. The lower bound is clamped at zero and the upper bound at the larger of zero and the height difference. When the content is shorter than the viewport the only legal value is then 0 rather than a negative range.

The smooth scroll is optional. A new serialized field, scrollMoveDuration, defaults to 0. At 0 or below the helper writes the clamped value immediately, so existing pages keep their instant jump without any inspector change. At a positive value it starts a coroutine that eases anchoredPosition.y from its current value to the target with SmoothStep, using unscaled delta time so a page opened while the game is paused still animates. It finishes by writing the exact target so rounding cannot leave the list a fraction off. The x component is re-read on every step so that nothing else is overwritten.

Overlapping requests need care. Before each move the helper stops any previous move, so switching tabs quickly never leaves two coroutines fighting over the same RectTransform. StartCoroutine refuses to run on an inactive behaviour. Because of that, when the component is not isActiveAndEnabled the helper falls back to the immediate write instead of starting an animation. OnDisable also stops the running move. The subclass declares its own OnEnable and OnDisable, though, and Unity will probably call only those for it. For such pages the coroutine is still stopped by Unity when the GameObject deactivates, and a later StopCoroutine on that finished handle is harmless. The stop method is protected so a subclass can call it from its own disable handler.

I considered animating the ScrollRect's verticalNormalizedPosition instead. That would avoid computing bounds by hand. But converting a spawn point into a normalized value needs the same height arithmetic anyway, and it would change the meaning of the existing anchoredPosition write. Staying in anchoredPosition keeps the formula callers already depend on.

Everything the change needs is already within reach. ScrollRect, LayoutRebuilder and RectTransform come from the UnityEngine.UI and UnityEngine imports the file has. Mathf and Time are core Unity types. The only new import is System.Collections for IEnumerator. The doc comment on CheckPosition gains a note about clamping and the optional animation, since the old one-line summary no longer describes it fully.

Nothing public is renamed. The signature CheckPosition(Transform, List<GameObject>) stays as it is, so it still coexists with the subclass's own CheckPosition(GameObject, List<GameObject>) coroutine as an overload. The early return for an empty or null list and the return for a missing ScrollRect are unchanged. Callers will notice only three things: targets outside the scrollable range now stop at its ends, the measurement reflects the rebuilt layout, and leftover scroll inertia is halted.

A test should build a ScrollRect with a 600-high viewport and 1000-high content and place a spawn point at -700. It should check that anchoredPosition.y is 400, and 200 for a spawn point at -200. It should also confirm that with an Unrestricted movement type the value is 700. With a positive duration, a second call made mid-animation should end at the second target. Disabling the page mid-move should leave the position where it stopped rather than jumping.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Localization.Components;
 using UnityEngine.Localization.Settings;
@@ -13,6 +14,11 @@
     [SerializeField] protected TabController tabController;
     [Header("아이템 배치 체크용 포지션")]
     [SerializeField] protected Transform[] pi;
+    [Header("스크롤 이동")]
+    [Tooltip("0 이하이면 즉시 이동, 그 외에는 해당 시간(초) 동안 부드럽게 이동")]
+    [SerializeField] protected float scrollMoveDuration = 0f;
+
+    private Coroutine scrollMoveRoutine;
 
     protected abstract void BindEvents();
     protected abstract void UnbindEvents();
@@ -51,6 +57,7 @@
     private void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        StopScrollMove();
     }
     #endregion
 
@@ -58,6 +65,8 @@
 
     /// <summary>
     /// 스크롤 뷰 위치를 주어진 위치로 이동
+    /// 레이아웃을 먼저 갱신하고, 스크롤 가능 범위 안으로 제한하며,
+    /// scrollMoveDuration 이 0보다 크면 부드럽게 이동
     /// </summary>
     /// <param name="spawnPoint">기준 위치</param>
     /// <param name="items">리스트</param>
@@ -74,10 +83,62 @@
         RectTransform area = spawnPoint.GetComponent<RectTransform>();
 
 
+        // 방금 생성된 아이템의 레이아웃을 먼저 반영
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        scrollRect.StopMovement();
+
         Vector2 localPos = content.InverseTransformPoint(area.position);
 
         
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, -localPos.y);
+        float targetY = ClampContentY(scrollRect, -localPos.y);
+
+        StopScrollMove();
+        if (scrollMoveDuration <= 0f || !isActiveAndEnabled)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+            return;
+        }
+
+        scrollMoveRoutine = StartCoroutine(MoveContentY(content, targetY, scrollMoveDuration));
+    }
+
+    /// <summary>
+    /// 진행 중인 스크롤 이동 중지
+    /// </summary>
+    protected void StopScrollMove()
+    {
+        if (scrollMoveRoutine != null)
+        {
+            StopCoroutine(scrollMoveRoutine);
+            scrollMoveRoutine = null;
+        }
+    }
+
+    private float ClampContentY(ScrollRect scrollRect, float targetY)
+    {
+        if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted)
+            return targetY;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float maxY = Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+        return Mathf.Clamp(targetY, 0f, maxY);
+    }
+
+    private IEnumerator MoveContentY(RectTransform content, float targetY, float duration)
+    {
+        float startY = content.anchoredPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Lerp(startY, targetY, t));
+            yield return null;
+        }
+
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, targetY);
+        scrollMoveRoutine = null;
     }
 
     private void OnLocaleChanged(Locale newLocale)
